The auto-complete and auto-correct lists can only be walked by reading Length and calling the indexer in a hand-written loop. Neither list works with foreach, and neither can be passed to anything that takes a sequence of items. Callers who just want every suggestion have to copy the same bounds logic each time. Both lists should be enumerable over their CommandLineItem entries in index order, with the same out-of-range behaviour the indexers already have. Enumeration must not change reference counting: as with the indexers, the caller still decides about AddRef and Release.

Today `AutoCompleteList` and `AutoCorrectList` both expose a `Length` property, an indexer and `Sort` over their native list pointer, and `AutoCorrectList` also exposes `HasClearWinner`. The indexer is written defensively. It reads the native count through `Helpers.AutoCompleteList_GetCount` (or the auto-correct equivalent) on every access and returns null for any index outside 0 to count-1. It wraps the raw item pointer in a new `CommandLineItem` for indexes inside that range. Both classes derive only from `DisposableWrapper`, so neither can be used in a `foreach` statement or handed to LINQ or any API that takes `IEnumerable<T>`.

The gap is plain. These are list types whose whole job is to hold a set of command-line suggestions, yet the only way to visit the suggestions is a manual `for` loop over `Length` and the indexer. For a list with a count of 3, `foreach (var item in list)` does not compile today, because there is no `GetEnumerator`. A caller must write `for (int i = 0; i < list.Length; i++)` and index. That is repetitive, and it invites off-by-one mistakes the indexer then silently turns into nulls.

I want both lists to implement `IEnumerable<CommandLineItem>`. The shape that fits the existing members is a `GetEnumerator` written as an iterator over the indexer. I will also give an explicit non-generic `IEnumerable.GetEnumerator` that forwards to it. This needs `System.Collections` and `System.Collections.Generic`, which the file does not import yet, so both usings go in at the top.

I considered adding a separate method that copies the items into an array. The enumerable interface covers that need and more: once the lists are enumerable, `ToArray`, `ToList` and LINQ queries come for free. Implementing the interface is therefore the smaller and more useful step. I also thought about giving the enumerator its own calls to the native `Helpers` functions, taking the impl pointer once and calling `AutoCompleteList_GetAt` directly. I am not doing that for two reasons. First, iterator methods cannot contain unsafe code. Second, routing through the existing `Length` property and indexer keeps the bounds check, the `GC.KeepAlive` calls and the wrapping in one place. `Length` and the indexer are declared `unsafe`, but their signatures contain no pointer types, so a safe iterator can call them without an unsafe context.

The count needs a decision. The indexer re-reads the native count on each access. The enumerator could do the same by testing `i < Length` on each step, but that costs two native count calls per item for no gain. Instead, the iterator reads `Length` once when enumeration begins and loops up to that value. Because an iterator body runs lazily, that read happens on the first `MoveNext`, not when `GetEnumerator` is called. I will say so in the doc comment, so nobody expects a snapshot taken earlier.

A native list could shrink between the count read and a later index. The indexer already covers that case by returning null for an index that is no longer below the count. The iterator treats a null from the indexer as the end of the list and stops with `yield break`. It never yields null items. That matches what a caller of `foreach` expects: every element they see is a real wrapper. If the list grows during enumeration, the extra items simply are not visited, which is the usual contract for a count taken up front.

The doc comment on `CommandLineItem.AddRef` says that neither the constructor nor the list indexers call `AddRef`. Enumeration goes through the indexer, so it also hands out wrappers without adding a reference. That comment would be incomplete if it named only the indexers. I will extend it to mention list enumeration, so the rule about pairing `AddRef` with `Release` is stated for every path that produces an item.

Both list classes are sealed and derive from `DisposableWrapper`. Adding an interface to their base list changes nothing for existing callers. `Length`, the indexer and `Sort` keep their signatures and behaviour, and no existing member is renamed. `DisposableWrapper` is probably not itself enumerable, so there should be no conflicting `GetEnumerator` to hide. That still has to be checked against the runtime assembly.

Take an auto-complete list whose native count is 3. Under the present lines, `foreach` over it is a compile error, and the only route is three indexer calls for 0, 1 and 2, each re-reading the count. Under the new lines, `foreach` reads `Length` once, getting 3, and then yields the wrappers for indexes 0, 1 and 2 in that order. For an empty auto-correct list, `Length` is 0, the loop body never runs, and enumeration ends at once with no items and no native `GetAt` call.

Now take a list reporting 3 whose native side drops to 2 entries after the first item is read. Index 2 then fails the indexer's `index < count` test, so the indexer returns null, and the enumerator stops after two items instead of yielding a null third element. A negative count from native code, which should not happen, would make the loop condition false straight away and give an empty sequence. The indexer would also have returned null for every index in that case.

The iterator keeps `this` reachable for as long as the enumerator is alive, because the compiler-generated state machine captures the list. The indexer's own `GC.KeepAlive` calls still protect each individual native call. No extra lifetime handling is needed, and disposing the enumerator has nothing native to release.

A test should pin down a few things. Enumeration yields exactly `Length` items, in index order. An empty list yields nothing. Items from enumeration wrap the same native pointers as the indexer returns for the same positions. The count is read when iteration starts rather than at `GetEnumerator`. A list that shrinks mid-walk ends early without producing null, for both list types.

@@ -8,6 +8,8 @@
  * bitmap.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -36,14 +38,15 @@
         private unsafe AcApCommandLineItem* m_pItem;
         internal unsafe CommandLineItem(AcApCommandLineItem* pItem) { m_pItem = pItem; }
         /// <summary>
-        /// Reference counting is left to the caller: neither the constructor nor the list indexers
-        /// call AddRef, so matching each AddRef with a Release is up to whoever holds the item.
+        /// Reference counting is left to the caller: neither the constructor, the list indexers nor
+        /// list enumeration call AddRef, so matching each AddRef with a Release is up to whoever
+        /// holds the item.
         /// </summary>
         public unsafe void AddRef() { Helpers.CommandLineItem_AddRef(m_pItem);  GC.KeepAlive(this); }
         public unsafe void Release() { Helpers.CommandLineItem_Release(m_pItem);  GC.KeepAlive(this); }
     }
     [Wrapper("AcApAutoCompleteList")]
-    public sealed class AutoCompleteList : DisposableWrapper
+    public sealed class AutoCompleteList : DisposableWrapper, IEnumerable<CommandLineItem>
     {
         internal unsafe AcApAutoCompleteList* GetImpObj() { IntPtr ptr = UnmanagedObject;  void* obj = ptr.ToPointer();  GC.KeepAlive(this);  return (AcApAutoCompleteList*)obj; }
         unsafe public int Length{ get { int retVal = Helpers.AutoCompleteList_GetCount(GetImpObj());  GC.KeepAlive(this);  return retVal; } }
@@ -57,13 +60,29 @@
             GC.KeepAlive(this); return null;
         }}
         unsafe public void Sort() {  Helpers.AutoCompleteList_Sort(GetImpObj());  GC.KeepAlive(this);  }
+        /// <summary>
+        /// Enumerates the items in index order through the indexer. The count is read once, when
+        /// enumeration starts; if the native list shrinks meanwhile, enumeration stops at the first
+        /// index the indexer rejects, so no null item is ever yielded.
+        /// </summary>
+        public IEnumerator<CommandLineItem> GetEnumerator()
+        {
+            int count = Length;
+            for (int i = 0; i < count; i++)
+            {
+                CommandLineItem item = this[i];
+                if (item == null) { yield break; }
+                yield return item;
+            }
+        }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
     public class AutoCompleteToolTipService
     { 
         public AutoCompleteToolTipService() { }
     }
     [Wrapper("AcApAutoCorrectList")]
-    public sealed class AutoCorrectList : DisposableWrapper
+    public sealed class AutoCorrectList : DisposableWrapper, IEnumerable<CommandLineItem>
     { 
         internal unsafe AcApAutoCorrectList* GetImpObj() { IntPtr ptr = UnmanagedObject;  void* obj = ptr.ToPointer();  GC.KeepAlive(this);  return (AcApAutoCorrectList*)obj; }
         unsafe public int Length{ get { int retVal = Helpers.AutoCorrectList_GetCount(GetImpObj());  GC.KeepAlive(this);  return retVal; } }
@@ -79,6 +98,21 @@
             GC.KeepAlive(this); return null;
             }}
         unsafe public void Sort() {  Helpers.AutoCorrectList_Sort(GetImpObj());  GC.KeepAlive(this); }
+        /// <summary>
+        /// Same enumeration rule as AutoCompleteList: index order, count read once at the start,
+        /// and enumeration ends at the first index the indexer rejects.
+        /// </summary>
+        public IEnumerator<CommandLineItem> GetEnumerator()
+        {
+            int count = Length;
+            for (int i = 0; i < count; i++)
+            {
+                CommandLineItem item = this[i];
+                if (item == null) { yield break; }
+                yield return item;
+            }
+        }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
     public class AutoCorrectorService
     {
